The nickname table repeats names to make some more likely, but the copies are scattered through one long line. That hides how often each name is drawn and makes weights easy to change by accident. Each name should appear once with its weight visible, and the odds should stay the same.

Right now `playerNames` is one flat literal of 180 entries, and `GetRandomName` picks a uniform index into it. Weighting only comes from repetition. Minkx is written out five times, at indices 51, 77, 153, 163 and 172. Aurilau appears four times, and Bibliokiller, SepiaTone and Morello three times each. To find a name's weight you have to search the whole line. Adding a name that is already there, or deleting one copy, silently changes the odds. The doc comment even has to explain the repetition.

I want each name listed once, in a group that states its weight. The flat array should then be built from those groups, so `GetRandomName` and its `Random.Range(0, playerNames.Length)` call stay untouched. I considered a parallel array of numeric weights with a cumulative-sum draw. That would change the draw logic and add a second place to keep in sync. Grouping by weight keeps the uniform draw. Counting the current copies gives 94 names at weight 1, 34 at weight 2, 3 at weight 3, Aurilau at 4 and Minkx at 5. That is 94 + 68 + 9 + 4 + 5 = 180 entries, so the length and every name's share stay exactly as they are. The field initializers run in textual order, so the grouped table has to be declared before `playerNames`. What does change is which name sits at which index. Index 0 gives Bibliokiller today and CrystalRage afterwards, and Minkx moves to indices 175 to 179. Nothing relies on specific indices, since `UILobby` only takes the returned string. A test should check that the built array has 180 entries and that each name's count matches the old list.

@@ -9,10 +9,34 @@
     public static class Nicknames
     {
         /// <summary>
-        /// Several entries repeat, so a name listed three times is drawn three times as often as a
-        /// name listed once. Each draw is independent, so two players can receive the same name.
+        /// Names grouped by weight: a name in group i is drawn i+1 times as often as a name in the
+        /// first group. Each draw is independent, so two players can receive the same name.
         /// </summary>
-        private static string[] playerNames = new[] {"Bibliokiller","CrystalRage","Daybreak","Slyrack","Indira","MsMittens","AnarKiss","Chinaplate","TestRobot","Deadlight","LiesLiesLies","PandoraBox","OrangeGlade","Tweedlex","NeoToad","BizzyBee","SepiaTone","Marling","Pheasant","Heliotopia","Helixo","Aurilau","Quern","Pheasant","Pilar","AstroBoy","Palpebral","Serafim","Warlockk","BizzyBee","PseduoChick","Protesian","PlushTush","AstraGirl","RumpleThump","Morello","SlitherTuft","PigPaddle","Indium","WrittenWord","Explosssive","Prysm","Margary","WhistleStop","MiGrain","Rigamarole","Opally","BBGun","DadOfTheDead","Aurilau","Gigadude","Minkx","TrueFate","Bibliokiller","Nessundorma","Pelfox","Hedonist","SepiaTone","SmokinGun","PowerGrab","TommyGun","OwlChick","Klaxxon","Serafim","Incubus","Slaughterhaus","AnarKiss","Mildewed","Redemptor","MarcAntony","Aurilau","Valance","PigPaddle","Maggotta","Deadlight","SableCat","HoltHamlet","Minkx","Palpebral","Helixo","TommyGun","Dinotrex","Reformer","CatInHat","RowanTree","BlueLagoon","Belting","Nessundorma","AttackAttack","DriveTime","Ouster","AgentLost","Possumiss","GrownMan","Pralltiller","MutantFate","Belting","HereSheIs","DadOfTheDead","SmokinGun","Assaultive","Reformer","Regicide","RadishRush","Profusser","Seismology","Morello","Opally","Willowisp","Chinaplate","Prysm","Warlockk","Cothurnal","Megalith","Succotash","MuttonChops","Dreadlight","SableCat","KaboomView","NoLagHere","Friezer","Ultralex","Incubus","NarrowVictory","Overseer","Parley","Crazywar","Mildewed","SepiaTone","Indira","Firepoint","BloodSoul","AstroBoy","HeroineIsm","SaffronYellow","CrosStorm","KookSpook","LlamaDrama","Bibliokiller","Incandescent","SlitherTuft","Kittywake","Aurilau","NemeanLion","WildGirl","LiesLiesLies","SandySun","KrakenBite","CitarNosis","ParaEagle","LlamaDrama","PrincePle","KnuckleDust","Minkx","Backrod","Miniscus","Astropower","WrittenWord","HeroIce","Belizard","KnuckleDust","SirenSong","Emberglaze","Minkx","Dreadlight","Pilar","Morello","Trilemma","Blacklight","NightLady","Chronal","Aexetan","Minkx","NoLagHere","Opulence","LusterBunny","RumpleThump","ZetanChamp","AgentLost","Daybreak"}; 
+        private static readonly string[][] namesByWeight = new[]
+        {
+            new[] {"CrystalRage","Slyrack","MsMittens","TestRobot","PandoraBox","OrangeGlade","Tweedlex","NeoToad","Marling","Heliotopia","Quern","PseduoChick","Protesian","PlushTush","AstraGirl","Indium","Explosssive","Margary","WhistleStop","MiGrain","Rigamarole","BBGun","Gigadude","TrueFate","Pelfox","Hedonist","PowerGrab","OwlChick","Klaxxon","Slaughterhaus","Redemptor","MarcAntony","Valance","Maggotta","HoltHamlet","Dinotrex","CatInHat","RowanTree","BlueLagoon","AttackAttack","DriveTime","Ouster","Possumiss","GrownMan","Pralltiller","MutantFate","HereSheIs","Assaultive","Regicide","RadishRush","Profusser","Seismology","Willowisp","Cothurnal","Megalith","Succotash","MuttonChops","KaboomView","Friezer","Ultralex","NarrowVictory","Overseer","Parley","Crazywar","Firepoint","BloodSoul","HeroineIsm","SaffronYellow","CrosStorm","KookSpook","Incandescent","Kittywake","NemeanLion","WildGirl","SandySun","KrakenBite","CitarNosis","ParaEagle","PrincePle","Backrod","Miniscus","Astropower","HeroIce","Belizard","SirenSong","Emberglaze","Trilemma","Blacklight","NightLady","Chronal","Aexetan","Opulence","LusterBunny","ZetanChamp"},
+            new[] {"Daybreak","Indira","AnarKiss","Chinaplate","Deadlight","LiesLiesLies","BizzyBee","Pheasant","Helixo","Pilar","AstroBoy","Palpebral","Serafim","Warlockk","RumpleThump","SlitherTuft","PigPaddle","WrittenWord","Prysm","Opally","DadOfTheDead","Nessundorma","SmokinGun","TommyGun","Incubus","Mildewed","SableCat","Reformer","Belting","AgentLost","Dreadlight","NoLagHere","LlamaDrama","KnuckleDust"},
+            new[] {"Bibliokiller","SepiaTone","Morello"},
+            new[] {"Aurilau"},
+            new[] {"Minkx"}
+        };
+
+        // Each name appears once per unit of weight, so a uniform index gives the weighted draw.
+        private static string[] playerNames = Expand(namesByWeight);
+
+        private static string[] Expand (string[][] groups)
+        {
+            int count = 0;
+            for (int i = 0; i < groups.Length; i++)
+                count += groups[i].Length * (i + 1);
+            string[] expanded = new string[count];
+            int next = 0;
+            for (int i = 0; i < groups.Length; i++)
+                foreach (string name in groups[i])
+                    for (int copy = 0; copy <= i; copy++)
+                        expanded[next++] = name;
+            return expanded;
+        }
         public static string GetRandomName ()
         {
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
